Handlers built at the same moment on different threads can end up with the same client id. The id is drawn from a counter shared by the whole process, and taking a number from it is not safe when two threads do so together. The server looks up per-client trend data by this id, so two clients with one id could be handed the same data.

Every handler in the process should get its own id, however many are built at once. Numbering must still start at 1 and go up by one, and the id must stay fixed for the handler's life.

The constructor calls GenerateClientID, which does two things in a row: it increments the static m_LastClientId, then copies m_LastClientId into the instance field m_ClientId. Nothing guards either step. The counter belongs to the whole process, while the handlers that draw from it can be built on any thread, so the two steps of one constructor can interleave with the two steps of another.

There are two separate ways for this to go wrong. The first is the increment itself, which is a read, an addition and a write. Two threads can both read the same old value and both write the same new one. The second is the gap between the increment and the copy. Even if both increments land properly, a thread that is held up before the copy reads whatever the counter holds by then, not the value it produced itself.

Some values make this concrete. Suppose the counter stands at 4 and threads A and B each build a handler. In the first case both read 4, both write 5, and both handlers get id 5. In the second case A moves the counter to 5, B moves it to 6, and only then do both copy, so both handlers get id 6 and nobody ever holds 5. With a single atomic step whose result is kept, one thread receives 5 and the other 6, whichever runs first. Built one after the other from a fresh process, two handlers get 1 and 2 under the present code, and they still will.

The duplicate matters because the id is used as an identity. The trends cache is fetched with GetInstance(currentClientHandler.ClientId), so two handlers with the same id would probably share one cache instance, and one client could see or disturb the points loaded for the other. Handlers are built when a client is checked, and also as a field initialiser in the operation handler and as a dummy in the facade manager. A server that takes several connections at once therefore probably does build them in parallel.

The natural tool is Interlocked.Increment on m_LastClientId. It closes the first gap by making the increment indivisible. It closes the second only if I use the value it returns. Calling it and then reading m_LastClientId again would leave the 6 and 6 case exactly as it is today, so I want that spelled out in the remarks on the method, because it is an easy mistake to bring back later.

The change flags already use a per-instance lock, and it is tempting to reach for that here. It would not help: each handler has its own lock object, so two constructors would take two different locks and still race on the one static counter. A second lock, static this time, would be correct, but it adds an object and a block to protect one integer. The atomic increment says the same thing in one line and only needs System.Threading.

I also want the shape of the code to make the right use obvious. GenerateClientID becomes static and returns the id instead of writing it to the instance as a side effect, and the constructor does the assignment. With the assignment in the constructor, m_ClientId can be readonly, so the compiler enforces that an id never changes once the handler exists. That suits a value others use as a key. GenerateClientID is private, so its new signature touches nobody outside the class.

For callers nothing changes in form. ClientId remains a public int property with only a getter, and the parameterless constructor stays as it is. The starting value of the counter stays 0, so the first id is still 1. What a caller can notice is only that duplicates, and the skipped numbers that go with them, no longer occur. The order in which parallel constructors receive their numbers is still up to the scheduler, and I see no reason to promise more than that.

One limit remains. The counter is an int, and Interlocked.Increment wraps from int.MaxValue to int.MinValue without throwing. An id could therefore repeat only after the entire range of about four billion values has been used within one process. The type of ClientId is part of what callers compile against, so I leave it alone; for a counter of connected clients this is not a practical concern.

The comments need to follow. The one on GenerateClientID describes bumping the counter and copying it, which is precisely the pattern that goes away. The header should say that ids stay distinct across threads, next to what it already says about the flags, and the counter deserves a warning that it is touched only through Interlocked. A short summary on ClientId explains why two handlers must not report the same value.

A test should start a number of threads together behind a barrier, have each build many handlers, collect every ClientId and check that there are as many distinct values as handlers. A second, single-threaded case should build two handlers in a row and check that the later id is exactly one higher. Neither should expect a literal 1, since the counter is static and other tests in the same process may have moved it, and the second must not run beside tests that build handlers. The class is internal, so whether the test project can reach it still has to be checked.

@@ -1,12 +1,17 @@
 /*
  * Keeps the state of one connected client: a display name, a database name, user settings and a
- * numeric id drawn from a process-wide counter when the handler is built. Two change flags,
- * StructChanged and DataChanged, are read and written under a per-instance lock, so one thread can
- * set them while another reads and clears them, as the facade's KeepAlive does with DataChanged.
+ * numeric id drawn from a process-wide counter when the handler is built. The counter moves in one
+ * atomic step, so handlers built at the same moment on different threads get different ids, and an
+ * id stays fixed for the life of its handler.
+ *
+ * Two change flags, StructChanged and DataChanged, are read and written under a per-instance lock,
+ * so one thread can set them while another reads and clears them, as the facade's KeepAlive does
+ * with DataChanged.
  */
 using Zenledor.VDEFacade;
 using Zenledor.VDEConnectivity;
 using Zenledor.DomainObjects;
+using System.Threading;
 
 namespace Zenledor.VDESrv
 {
@@ -21,17 +26,22 @@
 
         public ClientHandler()
         {
-            GenerateClientID();
+            m_ClientId = GenerateClientID();
         }
 
         /// <summary>
-        /// Bumps the counter shared by all handlers and copies it, so the first handler built in
+        /// Takes the next id from the counter shared by all handlers, so the first handler built in
         /// the process gets id 1, the next 2, and so on.
         /// </summary>
-        private void GenerateClientID()
+        /// <remarks>
+        /// The id must be the value that Interlocked.Increment returns. Reading the counter again
+        /// afterwards could pick up an increment made by another thread, and two handlers would
+        /// then share one id.
+        /// </remarks>
+        /// <returns>The id for the handler being built.</returns>
+        private static int GenerateClientID()
         {
-            m_LastClientId++;
-            m_ClientId = m_LastClientId;
+            return Interlocked.Increment(ref m_LastClientId);
         }
 
         /// <summary>
@@ -82,10 +92,21 @@
         }
 
         /// <summary>
-        /// Static, so every ClientHandler draws ids from this one counter.
+        /// Static, so every ClientHandler draws ids from this one counter. It holds the last id
+        /// given out. Touch it only through Interlocked, because handlers can be built on several
+        /// threads at once.
         /// </summary>
         private static int m_LastClientId = 0;
-        private int m_ClientId = 0;
+
+        /// <summary>
+        /// Set once by the constructor and never changed after that.
+        /// </summary>
+        private readonly int m_ClientId;
+
+        /// <summary>
+        /// Identifies this handler within the process. Data kept per client is looked up by this
+        /// value, so two handlers must not report the same one.
+        /// </summary>
         public int ClientId
         {
             get { return m_ClientId; }
